Every bridge steps its plank frames on the same fixed timer of 5. Stiff and springy bridges cannot look different. Designers want to set how often the planks step toward their target frame for each bridge. Bridges that change nothing should keep today's pace.

When animateOnStep is on, each segment moves one frame toward its targetFrame whenever frameTimer has reached 5. The timer counts up by FPStage.deltaTime while it is below 5. The loop steps the frames on the frame where it gets there. On the next Update the frameTimerReset branch puts it back to 0. The 5 is a literal in two places, and the comment above the timer repeats it. So the pace cannot be set per bridge. The easing factor beside it is also a literal, but it drives the sag, not the frames, so I leave it alone here.

I want one public inspector field, frameInterval, that replaces both uses of the literal. Its initializer is 5, so existing scenes and code that never touch it behave exactly as before. Tests only set width, maxTension, segments, frames and animateOnStep, so they still get the same frame order and sag. Setting the field per instance suits Unity better than a static or a shared constant, because each bridge in a stage can be tuned on its own. A Tooltip explains the field in the inspector, and it needs nothing beyond UnityEngine.

Here are the timings, assuming deltaTime is probably about 1 per frame. With the default of 5, the timer reaches 5 on the fifth Update and the frames step. It resets on the sixth and steps again on the eleventh, so one step every six frames, the same as now. With frameInterval 2 the steps land on frames 2, 5, 8, so one every three frames. For an interval of 0 or less, `frameTimer < frameInterval` is never true, so the timer sits at 0 after the first reset. The loop test `frameTimer >= frameInterval` then holds on every Update, and the planks step each frame. That is a sensible meaning for "no delay", so I add no clamp.

The comment that says the timer counts up to 5 has to name the field instead. A test should check two things. A bridge with the default still reaches frames 0, 1, 2, 1, 0 in the same number of updates. A bridge with a smaller interval reaches them in fewer updates.

@@ -22,6 +22,8 @@
 	public bool animateOnStep;
 	private int[] animFrame;
 	public Sprite[] frames;
+	[Tooltip("Time the frame timer counts up to before segments step one frame toward their target frame.")]
+	public float frameInterval = 5;
 	private float frameTimer;
 	private bool frameTimerReset;
 
@@ -146,9 +148,9 @@
 			amount += rightStep;
 		}
 
-		// The timer counts up to 5, and it resets on the frame after the frames advance, so frames
-		// step at most once per cycle.
-		if (this.frameTimer < 5)
+		// The timer counts up to frameInterval, and it resets on the frame after the frames advance,
+		// so frames step at most once per cycle. An interval of zero or less steps them every frame.
+		if (this.frameTimer < this.frameInterval)
 		{
 			this.frameTimer += FPStage.deltaTime;
 		}
@@ -171,7 +173,7 @@
 				int targetFrame = Mathf.Max(Mathf.Min((frames.Length-1) - Mathf.Abs((segments.Length - i) - playerSegment - 1), frames.Length - 1), 0);
 
 				//Update the animFrame
-				if (frameTimer >= 5)
+				if (frameTimer >= this.frameInterval)
 				{
 					this.frameTimerReset = true;
 					if (this.animFrame[i] > targetFrame)
